Cancelling an import mostly does nothing. Once the document record exists, a handler that sets Cancel is logged and ignored, and the import runs to SUCCESS. A caller using StartImport has no way at all to stop a running import from outside a handler.

Worse, setting Cancel in a SUCCESS or SUCCESS_ON_DUPLICATE handler triggers a rollback. That can delete the book that was just reported as imported, or the user's existing book.

What is wanted:
- A cancel is honoured at every step before the import ends, and it undoes what was created.
- Handlers are told, through a CANCELED event, that the import ended this way.
- Callers can request a cancel from any thread through a public `RequestCancel()`.
- Once the import has finished, a cancel is ignored.

Today the only way to cancel is the Cancel flag on ImportEventArgs, which a handler sets inside OnStateChange. FireEvent checks it after the handlers return. In DOCUMENT_CREATED, VERSION_CREATED, CONTENT_CREATED, COVER_CREATED and FILE_COPY_IN_PROGRESS it logs a warning and returns true, so DoImport just carries on. In every other state it calls Rollback(e) and returns false.

In practice only STARTED can be cancelled, and nothing has been written at that point anyway. DoImport already has `if (!FireEvent(...)) return CANCELED` after every step. Those branches can never be taken for the middle states, because FireEvent never returns false for them.

The "every other state" branch is the dangerous part, because it includes the end states. Take a USE_EXISTING duplicate: DoImport sets lastArgs.Version to the existing vi and fires SUCCESS_ON_DUPLICATE.

If a handler sets Cancel there, FireEvent calls Rollback(e) with state SUCCESS_ON_DUPLICATE. updatingExisting is false on that path and Version is the existing book. So Rollback calls VersionInfo.delete and Docs.remove on the user's existing book, while DoImport still returns SUCCESS_ON_DUPLICATE with that version as Imported.

The same happens after SUCCESS: the freshly imported version and its directory are deleted, but the result reports SUCCESS with Imported = v. After FAILED, Rollback simply runs a second time. These end states must ignore cancellation entirely, and FireEvent should return true for them. DoImport ignores FireEvent's result for all of them, so nothing else depends on it.

The second gap is that asynchronous callers have no handle on the import. StartImport starts a thread and returns, and the only route back into the import is a handler. A UI that wants a Cancel button needs a thread-safe request method.

I will add a volatile flag and a public RequestCancel that sets it, plus an IsCancelRequested getter so handlers can see a pending request. FireEvent treats `e.Cancel || cancelRequested` the same way.

The flag is cleared in StartImport before the thread is started, and in Import before DoImport runs. It is not cleared inside DoImport or on STARTED. Otherwise a RequestCancel made right after StartImport returns could race the new thread and be wiped out.

A request made while no import is running just sits there until the next StartImport or Import clears it, which is harmless.

Third, a cancel currently produces no end event. With StartImport, a cancel at STARTED ends the thread quietly. Handlers last saw STARTED and never learn that the import is over, since there is no SUCCESS or FAILED to follow.

I will add a FireCanceled helper that does three things:
- It rolls back using the arguments of the step being cancelled.
- It clones those arguments and stamps UserState and state CANCELED.
- It sends the clone through FireStateChange, so CurrentState becomes CANCELED, and stores it as lastArgs.

Rollback depends on the cancelled step's state, which is why FireCanceled passes the previous arguments rather than a CANCELED copy. After DOCUMENT_CREATED only Document is set, so the document record is deleted. After VERSION_CREATED, CONTENT_CREATED or COVER_CREATED, Version is set, so the version and its directory go, including the copied file. For an UPDATE import, updatingExisting makes Rollback keep everything.

FireCanceled also clears Document, Version and Content on the CANCELED arguments when not updating. Otherwise LastImportedIssue would go on returning a version that was just deleted. On the update path the references point to the existing book and stay.

Rollback's early return for state CANCELED stays. Its comment claimed that a cancel means stop without undoing, which is no longer the policy. It becomes: CANCELED arguments come from FireCanceled, which has already rolled back.

I considered routing this through FireEvent(ImportState.CANCELED, ...), since FireEvent already has an early return for that state. But FireEvent then clones lastArgs and re-checks Cancel, and that is exactly the path a CANCELED event must not take, because handlers of CANCELED must not be able to trigger anything further. A separate helper keeps the rules clear. The early return in FireEvent stays, with its comment saying that CANCELED is announced only through FireCanceled.

The file copy is the awkward step. Docs.saveDocument drives OnWriteStarted and OnBytesWritten, and both return false. What the return value means to saveDocument is probably "do not abort", but I do not want to lean on that. Throwing out of OnBytesWritten would depend on how saveDocument handles exceptions from its progress sink, which still has to be checked.

So the copy is never interrupted. A cancel during FILE_COPY_IN_PROGRESS, from a handler or from RequestCancel, makes FireEvent set cancelRequested and return true. Right after saveDocument returns, DoImport checks the flag. On a new import it calls FireCanceled(lastArgs) and returns CANCELED. At that point lastArgs is the last progress event, or VERSION_CREATED for a file with no progress callbacks. Either way Version is set, so the copied file and directory are removed.

UPDATE imports need different treatment after the copy. Before copying, the update path calls Docs.Delete on the old ContentInfo. Stopping between that delete and c.save() would leave the existing book with a new file but the old hash and size. So on updates the check after the copy is skipped, and the still-set flag is picked up at CONTENT_CREATED, once the new content is saved.

A cancel at DOCUMENT_CREATED or VERSION_CREATED on an update is honoured directly. Nothing on disk has changed yet, and Rollback keeps the records. The in-memory vi has already had its version number and dates changed at VERSION_CREATED, but those are probably not saved on that path. I leave that as it is.

Two examples show the difference. First, a new import where a handler sets Cancel at VERSION_CREATED. Today FireEvent logs, returns true, the file is copied, content and cover are made, and the result is SUCCESS. With the new lines, FireEvent calls FireCanceled with the VERSION_CREATED arguments. Rollback deletes the version and removes its directory, handlers receive CANCELED, FireEvent returns false, and DoImport returns a CANCELED result.

Second, the SUCCESS_ON_DUPLICATE handler that sets Cancel. Today the existing book is deleted. With the new lines, IsEndState recognises the state, FireEvent logs that the cancel is ignored and returns true, and the existing book stays.

A cancel at STARTED still returns CANCELED before validation and before anything is written. The only difference is that handlers now also receive a CANCELED event after STARTED.

Apart from that, the comments in DoImport on STARTED, DOCUMENT_CREATED and VERSION_CREATED, the OnBytesWritten comment about ignoring Cancel, and the file header all describe the old rules. Each gets mended to match.

Tests should pin down the following:
- A Cancel set at each middle state yields a CANCELED result, a CANCELED event and the matching deletions.
- RequestCancel called right after StartImport stops the import at STARTED.
- A cancel during the copy on a new import removes the directory.
- A cancel during the copy on an update leaves updated content saved and the book in place.
- A Cancel set in SUCCESS or SUCCESS_ON_DUPLICATE deletes nothing.

@@ -4,8 +4,10 @@
  * and author, and saves document and version records. It then copies the file into a new content
  * directory, reporting progress through the StreamSaveProgress overrides, saves a ContentInfo with
  * an MD5 hash and tries to write a cover. Each step goes through FireEvent, which hands
- * OnStateChange handlers a fresh copy of lastArgs and lets them cancel. On failure, Rollback uses
- * the last event's arguments to delete what was created.
+ * OnStateChange handlers a fresh copy of lastArgs and lets them cancel. A cancel, set by a handler
+ * or asked for through RequestCancel, is honoured at any step before the import ends. On failure
+ * or cancel, Rollback uses the last event's arguments to delete what was created, and a cancel
+ * ends with a CANCELED event.
  */
 using System;
 using System.IO;
@@ -62,6 +64,12 @@
         /// the existing records in place.
         /// </summary>
         private bool updatingExisting;
+        /// <summary>
+        /// Set by RequestCancel, possibly from another thread, and by FireEvent when a handler
+        /// sets Cancel while the file is being copied. StartImport and Import clear it before an
+        /// import begins. FireEvent honours it at the next event that can stop the import.
+        /// </summary>
+        private volatile bool cancelRequested;
 
         /// <summary>
         /// Used by ImporterFactory. With ASK and no override of AskDuplicateImport, a duplicate
@@ -89,6 +97,9 @@
 
         public void StartImport(string filePath, ContentType type, Object usrState)
         {
+            // Cleared before the thread starts, so a RequestCancel made right after this call
+            // returns is not lost.
+            cancelRequested = false;
             // The work runs on a new thread, so results reach the caller only through
             // OnStateChange events, not a return value.
             var t = new Thread (() =>
@@ -122,7 +133,31 @@
         {
             // Runs on the caller's thread. Unlike StartImport, argument and file-existence
             // exceptions propagate to the caller.
+            cancelRequested = false;
             return DoImport(filePath, type, false);
+        }
+
+        /// <summary>
+        /// Asks the running import to stop and to delete what it has created. It may be called
+        /// from any thread, including from an OnStateChange handler. The import stops at its next
+        /// event; while the file is being copied, it stops once the copy ends. When the import
+        /// updates an existing book, a request made after the old file has been removed takes
+        /// effect only once the new content is saved. Handlers then receive a CANCELED event and
+        /// the import returns a CANCELED result. Once the import has reached SUCCESS,
+        /// SUCCESS_ON_DUPLICATE, FAILED or FAILED_ON_DUPLICATE, the request has no effect.
+        /// </summary>
+        public void RequestCancel()
+        {
+            Log.Verbose(this, "cancel requested");
+            cancelRequested = true;
+        }
+
+        /// <summary>
+        /// True when a cancel has been requested and the import has not started anew since.
+        /// </summary>
+        public bool IsCancelRequested
+        {
+            get { return cancelRequested; }
         }
 
         /// <summary>
@@ -193,7 +228,8 @@
         {
             Log.Verbose(this, "DoImport {0}", filePath);
             // The STARTED event resets lastArgs to args holding only the file path. A handler that
-            // sets Cancel here stops the import before anything is written.
+            // sets Cancel here, or an earlier RequestCancel, stops the import before anything is
+            // written, and handlers then receive a CANCELED event.
             if (!FireEvent(ImportState.STARTED, filePath))
             {
                 return new ImportResult { EndStatus=ImportState.CANCELED };
@@ -293,8 +329,8 @@
 
                 /* continue; we first insert DocumentInfo to DB*/
                 d.save();
-                // The document is saved before this event. A failure after this point leaves
-                // Document set in lastArgs, which Rollback then deletes.
+                // The document is saved before this event. A failure or cancel after this point
+                // leaves Document set in lastArgs, which Rollback then deletes.
                 if (!FireEvent(ImportState.DOCUMENT_CREATED, d))
                 {
                     return new ImportResult { EndStatus = ImportState.CANCELED };
@@ -319,8 +355,8 @@
                     // Saved again so the document record includes the added version.
                     d.save();
                 }
-                // After this event lastArgs holds the version. A later failure therefore makes
-                // Rollback delete the version and remove its directory instead of only the
+                // After this event lastArgs holds the version. A later failure or cancel therefore
+                // makes Rollback delete the version and remove its directory instead of only the
                 // document.
                 if (!FireEvent(ImportState.VERSION_CREATED, v))
                 {
@@ -367,6 +403,16 @@
                     Docs.saveDocument (dest, fileStream, (uint) v.DocumentSize, this, false, true);
                 }
 
+                // The copy itself is not interrupted; a cancel requested during it is honoured
+                // here. The rollback removes the version and its directory, copied file included.
+                // When updating, the old file is already gone, so the import goes on until the new
+                // content is saved and stops at CONTENT_CREATED instead.
+                if (cancelRequested && !updating)
+                {
+                    FireCanceled(lastArgs);
+                    return new ImportResult { EndStatus = ImportState.CANCELED };
+                }
+
                 /* content info */
                 var c = updating ? ctOrig : v.CreateContent();
                 c.ContentType = type;
@@ -554,7 +600,8 @@
         /// CONTENT_CREATED or FILE_COPY_IN_PROGRESS</param>
         private bool FireEvent(ImportState state, Object arg)
         {
-            // CANCELED is never announced to handlers; asking for it just returns false.
+            // CANCELED is announced only through FireCanceled, after the rollback; asking for it
+            // here just returns false.
             if (state == ImportState.CANCELED)
             {
                 return false;
@@ -611,27 +658,79 @@
             FireStateChange(state, e);
             lastArgs = e;
 
+            // An end state cannot be canceled: the import has already finished, and rolling back
+            // here would delete a book reported as imported, or the existing book after
+            // SUCCESS_ON_DUPLICATE.
+            if (IsEndState(state))
+            {
+                if (e.Cancel)
+                {
+                    Log.Warning(this, "cancel ignored in final state={0}", state);
+                }
+                return true;
+            }
+
             // check return status
-            if (e.Cancel)
+            if (e.Cancel || cancelRequested)
             {
                 Log.Warning(this, "import has been canceled in state={0}", state);
-                // A Cancel set in these five states is logged and ignored, and true is returned.
-                // In any other state, such as STARTED, Rollback runs and false is returned.
-                switch (state)
-                {
-                    case ImportState.DOCUMENT_CREATED:
-                    case ImportState.VERSION_CREATED:
-                    case ImportState.CONTENT_CREATED:
-                    case ImportState.COVER_CREATED:
-                        return true;
-                    case ImportState.FILE_COPY_IN_PROGRESS:
-                        return true;
-                }
-                Rollback(e);
+                if (state == ImportState.FILE_COPY_IN_PROGRESS)
+                {
+                    // The copy cannot be stopped midway. The request is kept and DoImport
+                    // honours it once the copy ends.
+                    cancelRequested = true;
+                    return true;
+                }
+                FireCanceled(e);
                 return false;
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Tells whether the state ends an import, so that a cancel can no longer apply to it.
+        /// </summary>
+        /// <param name="state">State to check.</param>
+        private static bool IsEndState(ImportState state)
+        {
+            switch (state)
+            {
+                case ImportState.SUCCESS:
+                case ImportState.SUCCESS_ON_DUPLICATE:
+                case ImportState.FAILED:
+                case ImportState.FAILED_ON_DUPLICATE:
+                case ImportState.CANCELED:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Rolls back what the canceled import created and announces CANCELED to handlers.
+        /// </summary>
+        /// <param name="last">Arguments of the event in which the cancel took effect.</param>
+        private void FireCanceled(ImportEventArgs last)
+        {
+            // Rollback runs on the arguments of the canceled step, so after DOCUMENT_CREATED the
+            // document is deleted, and after VERSION_CREATED or later the version and its
+            // directory are removed. An update keeps the existing records.
+            Rollback(last);
+            var e = last.Clone();
+            if (!updatingExisting)
+            {
+                // Whatever these referred to has just been deleted, so LastImportedIssue must not
+                // return it.
+                e.Document = null;
+                e.Version = null;
+                e.Content = null;
+            }
+            e.UserState = this.userState;
+            e.State = ImportState.CANCELED;
+            // Handlers are told the import has ended; a Cancel they set here has no effect.
+            FireStateChange(ImportState.CANCELED, e);
+            lastArgs = e;
         }
 
         /// <summary>
@@ -661,7 +760,7 @@
         {
             if (args.State == ImportState.CANCELED)
             {
-                /* a cancel request asks to stop the import, not to undo it */
+                /* CANCELED args come from FireCanceled, which has already rolled back */
                 return;
             }
             Log.Verbose(this, "Rollback");
@@ -719,8 +818,8 @@
         {
             totalWritten += count;
             // Percent of the source length copied, computed in float: 500000 of 2000000 bytes
-            // gives 25. The FireEvent result, and with it any Cancel set by a handler, is ignored
-            // here.
+            // gives 25. The FireEvent result is ignored here: a Cancel set by a handler, or a
+            // RequestCancel, is kept by FireEvent and honoured once the copy ends.
             var percentRead = (int)(100.0f * totalWritten / fileSize);
             FireEvent(ImportState.FILE_COPY_IN_PROGRESS, percentRead);
 
